The puppet manager reaches into its puppet dictionary in several roundabout ways. Loops walk key/value pairs only to use the value. ShowOrHide scans every puppet for each requested name. Two lookups store the result and then null-check it, instead of branching on whether the lookup succeeded. Position lookup hands back two loose floats through out parameters. Each of these makes simple intent harder to read and easy to copy wrongly into new commands. I want these spots rewritten in the plainer style the rest of the class already uses, with no change in behaviour for any command.

Most of the class already looks puppets up by name in one idiom: PuppetFlip, PuppetFade, PuppetAnimate and SetScale all branch directly on the bool returned by `puppets.TryGetValue`. A handful of spots predate that style or grew in other ways. I want to bring them in line so a reader sees the same shape everywhere.

The two per-frame and per-resize loops, GameLoop_UpdateTicked and Display_WindowResized, walk `KeyValuePair<string, Puppet>` entries and immediately dereference `entry.Value`. The key is never read. Iterating `puppets.Values` states exactly what is wanted and drops the noise. Enumeration order and the set of puppets visited are identical, because both come from the same dictionary. Nothing in those loops adds or removes entries, so switching to the values view creates no new enumeration hazard.

ShowOrHide is the most awkward one. With a name list, it walks every entry in the dictionary and calls `puppetNames.Contains(p.Key)` for each, which is a linear search inside a linear walk. It turns a keyed collection into a scan. Walking the requested names and looking each one up is the natural direction. Unknown names fall through the failed `TryGetValue` and are ignored, just as the doc comment promises. Matching stays case-sensitive, because the dictionary is built with the default string comparer, both in its initializer and when OnExitEvent rebuilds it with ToDictionary. That is the same ordinal comparison `Contains` on a string array uses. Duplicate names in the list just set the same flag twice. The null-list branch becomes a plain loop over values.

For example, with puppets "a" and "b" and a call of ShowOrHide(true, ["a", "A", "c"]), the present code visits "a" and "b", finds only "a" in the array, and hides it. The new code looks up "a" (found, hidden), "A" (not found) and "c" (not found). Again only "a" is hidden and "b" is untouched. With a null list, both versions set `hidden` on every puppet.

PuppetRotateTo and PuppetFrame call `TryGetValue` as a bare statement, discard its result, and then test `puppet is null` or `puppet is not null`. That works only because no null value is ever stored. Every insertion in Puppet() stores a freshly constructed instance. Still, it reads as if nulls were expected. Branching on the return value says what is meant, and it also lets the nullable flow analysis see that `puppet` is non-null afterwards. PuppetRotateTo keeps its exact log message and Trace level for an unknown name. PuppetFrame keeps its silent early exit, which its doc comment documents, and its body moves out of the nested block into straight-line code after a guard, matching PuppetFlip.

GetPositionByName is a void method that zeroes two out floats and then copies the components of a Vector2 out of `definedPositions`. The stored value is already a Vector2, and its only caller immediately feeds the pair back into methods taking x and y. Returning the Vector2 itself is simpler. It can be a single conditional over `TryGetValue` that falls back to `Vector2.Zero`, which keeps the "undefined name silently gives (0, 0)" behaviour its doc comment describes. I considered `GetValueOrDefault`, which would also yield a zeroed Vector2. The explicit `Vector2.Zero` makes the fallback visible at the call site of the lookup, and it mirrors the TryGetValue style used everywhere else in the class, so I prefer it. The method is private, so changing its signature affects nobody outside this class. PuppetPositionName is its only caller here and changes to read `position.X` and `position.Y`.

As an example, after DefinePosition("center", 0.5, 0.5), PuppetPositionName("a", "center", 0) today yields x = 0.5 and y = 0.5 through the out parameters and calls SetPosition(puppet, 0.5, 0.5). With the new lookup, the returned Vector2 is (0.5, 0.5) and the same SetPosition call results. For an undefined name like "nowhere", both give (0, 0). With a nonzero time, both pass the same coordinates to StartPosition. The comment about a time of 0 jumping at once stays accurate, since the branching is unchanged.

I am deliberately leaving alone the places that already use the clean idiom. I also leave PuppetPosition, which sets the move fields by hand instead of calling StartPosition. Folding that together would change which code path runs for timed moves, and that is a behavioural question, not an idiom cleanup. The `out Puppet puppet` declarations without the nullable marker in PuppetFront and PuppetAnimate are also left as they are; they already branch correctly on the result.

Nothing public changes shape. Every method callers use keeps its name, parameters and results. `puppets` and `puppetList` are untouched, so tests that read `PuppetManager.puppets["a"]` or the list contents see the same data. The System.Linq import is still needed by OnExitEvent, so it stays.

Tests worth pinning down are the ones that would catch a semantic slip in ShowOrHide. A mixed-case name must not hide a puppet registered in a different case. An unknown name must be a no-op. A null list must hide every puppet. PuppetPositionName with an undefined position name and time 0 should place the puppet at (0, 0), and with a defined one it should land exactly on the stored coordinates. PuppetFrame on an unknown name should leave every puppet's frame and animating flag untouched.

@@ -53,16 +53,16 @@
 		// it is cleaner putting it here
 		// b/c it guaruntees that it only updates once
 
-		foreach (KeyValuePair<string, Puppet> entry in puppets) {
-			entry.Value.Update();
+		foreach (Puppet puppet in puppets.Values) {
+			puppet.Update();
 		}
 	}
 	/// <summary>
 	/// Each puppet keeps its own screen position, so it is recomputed when the window size changes.
 	/// </summary>
 	static void Display_WindowResized(object? sender, WindowResizedEventArgs e) {
-		foreach (KeyValuePair<string, Puppet> entry in puppets) {
-			entry.Value.UpdateScreenPosition();
+		foreach (Puppet puppet in puppets.Values) {
+			puppet.UpdateScreenPosition();
 		}
 	}
 
@@ -72,20 +72,19 @@
 	/// </summary>
 	internal static void ShowOrHide(bool hidden, string[]? puppetNames = null) {
 		if (puppetNames is null) {
-			foreach (KeyValuePair<string, Puppet> p in puppets) {
-				p.Value.hidden = hidden;
+			foreach (Puppet puppet in puppets.Values) {
+				puppet.hidden = hidden;
 			}
 		} else {
-			foreach (KeyValuePair<string, Puppet> p in puppets) {
-				if (puppetNames.Contains(p.Key))
-					p.Value.hidden = hidden;
+			foreach (string name in puppetNames) {
+				if (puppets.TryGetValue(name, out Puppet? puppet))
+					puppet.hidden = hidden;
 			}
 		}
 	}
 
 	internal static void PuppetRotateTo(string name, float rotationDegrees, int timeMs) {
-		puppets.TryGetValue(name, out Puppet? puppet);
-		if (puppet is null) {
+		if (!puppets.TryGetValue(name, out Puppet? puppet)) {
 			ModEntry.monitor.Log("Unknown puppet in PuppetRotateTo(): " + name, LogLevel.Trace);
 			return;
 		}
@@ -109,12 +108,10 @@
 	/// An unknown name does nothing and logs nothing.
 	/// </summary>
 	internal static void PuppetFrame(string name, int frame) {
-		puppets.TryGetValue(name, out Puppet? puppet);
-		if (puppet is not null) {
-			puppet.animating = false;
-			puppet.frame = frame;
-			puppet.UpdateSource();
-		}
+		if (!puppets.TryGetValue(name, out Puppet? puppet)) return;
+		puppet.animating = false;
+		puppet.frame = frame;
+		puppet.UpdateSource();
 	}
 
 	internal static void DefinePosition(string positionName, float x, float y) {
@@ -163,13 +160,8 @@
 	/// <summary>
 	/// An undefined position name silently gives (0, 0).
 	/// </summary>
-	static void GetPositionByName(string name, out float x, out float y) {
-		x = 0;
-		y = 0;
-		if (definedPositions.TryGetValue(name, out var position)) {
-			x = position.X;
-			y = position.Y;
-		}
+	static Vector2 GetPositionByName(string name) {
+		return definedPositions.TryGetValue(name, out Vector2 position) ? position : Vector2.Zero;
 	}
 	static void SetPosition(Puppet puppet, float x, float y) {
 		puppet.x = x;
@@ -183,14 +175,14 @@
 			ModEntry.monitor.Log("Unknown puppet: " + puppetName, LogLevel.Trace);
 			return;
 		}
-		GetPositionByName(positionName, out float x, out float y);
+		Vector2 position = GetPositionByName(positionName);
 		// A time of 0 jumps there at once. Any other time starts a timed move from the current
 		// position.
 		if(time == 0) {
-			SetPosition(puppet, x, y);
-			return;
-		}
-		puppet.StartPosition(x, y, time);
+			SetPosition(puppet, position.X, position.Y);
+			return;
+		}
+		puppet.StartPosition(position.X, position.Y, time);
 	}
 	public static void PuppetAnimate(string name, int[] frames, int timeBetweenFrames, int loops, int endFrame) {
 		if(!puppets.TryGetValue(name, out Puppet puppet)) return;
